Three tests drive the game frame by frame until something happens: the boss turns up, the tutorial marks itself played, or Boss1 arrives. Each stops quietly when its frame budget runs out, as if the event had come. The tutorial test is named for the tutorial being marked played at the end, yet nothing checks that it was. If the preference is never stored, the test can still pass. The other two then fail on later, unrelated assertions. Running out of frames should fail the test at once, with a message that says what never came.

Each of the three driving loops has the same header shape. It is a counter `f` plus a guard of the form `f < budget && !event`. The budgets are `30 * 40` for the boss, `30 * 120` for the tutorial's end and `30 * 90` for Boss1. When the event comes, the loop stops. When the budget runs out first, the loop also stops, and the test goes on to its closing assertions exactly as it would after a success. The header cannot tell the two exits apart, and in the tutorial test nothing after it does either.

In the tutorial test this hides a real gap. After the loop it only compares the collected step names and checks that `Constant.IS_TUTORIAL_ACTIVE` is false. `PreferenceManager.getHasTutorialPlayed()` appears only in the loop guard. The steps could all show up in the right order and the tutorial could switch itself off, yet the "played" preference might never be stored. In that case the loop would spin through its 3600 frames and the test would still pass. That contradicts its name, which promises the tutorial is marked played at the end. In the boss-wave test a boss that never shows up is reported as a mismatch in the list of seen enemy kinds, because that comparison runs before `Boss.activeSelf` is asserted. The Boss1 test fails on `Assert.NotNull` without saying that the frame budget ran out.

I want a small helper that serves as the loop condition and adds the missing check. It takes the current frame number, the budget, the event as a `Func<bool>` and a short description of what is awaited. It returns true as soon as the event holds, which ends the loop. It returns false while frames remain. Once the frame number has reached the budget without the event, it fails the test with "<what> did not come within <n> frames". `System` is already imported, so `Func` needs nothing new, and xunit's `Assert.True(bool, string)` carries the message.

The other shape the loops suggest is a run-until helper that takes the loop body as a lambda. I prefer to keep the bodies where they are. The tutorial loop uses `continue` and the boss loop assigns the outer `parallax` variable. Moving those bodies into lambdas would reshape every line of them for no gain. Changing only the loop guard leaves the bodies untouched, and the loops still read as ordinary `for` loops.

The bound must match today's exactly. The old guard allowed a body run while `f < budget`, so at most `budget` frames. In the helper, `frame < frames` passes until `f` equals the budget, which gives the same limit. The order of the checks changes: the event is tested before the budget. So if the event becomes true on the very last frame, when `f` already equals the budget, the loop stops successfully and does not fail. The old guard also stopped there and the later assertions passed, so no run that passes today starts failing for that reason. A `continue` in the tutorial body still goes through `f++` and then the guard, as before.

Take the boss loop as an example. If the boss becomes active after frame 500, the guard call with `f` at 500 returns true and the loop ends, the same as today. If it never becomes active, today the loop ends at `f` equal to 1200 and the test fails later on the `seen` comparison. With the helper it fails right there with "The boss did not come within 1200 frames". For the tutorial, a run where the steps are right but the preference is never set passes today. With the helper it fails with "The tutorial's end did not come within 3600 frames".

The closing assertions stay as they are, `Boss.activeSelf` and `Assert.NotNull(GameObject.Find("Boss1"))` included, because no check should be dropped. The events are passed as lambdas that repeat today's guards exactly. That keeps the fresh `Find` lookup on every frame, which the file's header comment relies on. The comments that describe the loop bounds now also need to say that running out of frames fails the test, or they would be incomplete.

No production code changes. Every test run that passes today without exhausting its frame budget still passes. The only runs that behave differently are those that used to exhaust the budget silently. The tutorial test now actually pins down the "marked played" outcome its name promises.

@@ -26,6 +26,19 @@
 	/// counted correctly.
 	/// </summary>
 	static EnemyScript[] Enemies() { return UnityEngine.Object.FindObjectsOfType<EnemyScript>(); }
+
+	/// <summary>
+	/// Serves as the condition of a loop that drives the game one frame at a time. It is true as
+	/// soon as done holds, which ends the loop, and false while frames are left. Once frame has
+	/// reached frames without done holding, it fails the test with a message naming what never
+	/// came, so a run out of frames is never mistaken for the awaited event.
+	/// </summary>
+	static bool Reached(int frame, int frames, Func<bool> done, string what)
+	{
+		if (done()) return true;
+		Assert.True(frame < frames, what + " did not come within " + frames + " frames");
+		return false;
+	}
 
 	// The mission after the tutorial, on episode ep, mission lvl, with no secondary weapon.
 	static void Mission(int ep, int lvl)
@@ -96,8 +109,9 @@
 		// first time each enemy kind is seen, with the move it flies
 		List<string> seen = new List<string>();
 		ParallaxHandler parallax = null;
-		// The loop runs at most 30 * 40 steps and stops as soon as the boss appears.
-		for (int f = 0; f < 30 * 40 && !Find<EnemyContaierHandler>().Boss.activeSelf; f++)
+		// The loop runs at most 30 * 40 steps and stops as soon as the boss appears. If the boss
+		// has not appeared by then, the test fails there.
+		for (int f = 0; !Reached(f, 30 * 40, () => Find<EnemyContaierHandler>().Boss.activeSelf, "The boss"); f++)
 		{
 			Run(Player.Frame);
 			foreach (EnemyScript e in Enemies())
@@ -284,8 +298,8 @@
 		TutorialHandler tutorial = Find<TutorialHandler>();
 		List<string> steps = new List<string>();
 		// The loop runs at most 30 * 120 steps and ends as soon as the tutorial records that it
-		// has been played.
-		for (int f = 0; f < 30 * 120 && !PreferenceManager.getHasTutorialPlayed(); f++)
+		// has been played. If it has not recorded that by then, the test fails there.
+		for (int f = 0; !Reached(f, 30 * 120, () => PreferenceManager.getHasTutorialPlayed(), "The tutorial's end"); f++)
 		{
 			Run(Player.Frame);
 			if (tutorial.getCurrentTutorialStep() == GameData.TutorialStep.NONE) continue;
@@ -316,7 +330,8 @@
 		// boss named Boss1 is the one that arrives.
 		Scenes.OtherEpisodeBosses(Find<EnemyContaierHandler>());
 		TutorialHandler tutorial = Find<TutorialHandler>();
-		for (int f = 0; f < 30 * 90 && GameObject.Find("Boss1") == null; f++)
+		// At most 30 * 90 steps; the test fails there if Boss1 has not arrived by then.
+		for (int f = 0; !Reached(f, 30 * 90, () => GameObject.Find("Boss1") != null, "Boss1"); f++)
 		{
 			Run(Player.Frame);
 			GameData.TutorialStep step = tutorial.getCurrentTutorialStep();
